A reference element accepts a conversion type and a layer while it is being filled, reports success for both, and then throws the values away. Code that later holds the reference cannot find out which conversion type or layer the source gave it, or whether it gave one at all. The reference should remember both, and let a reader of the class tell "never given" apart from a given value that happens to be the type's default. Purging must forget them along with the other data. Return values and the textual output must stay as they are.

FldReference is filled through its Add methods and read through its properties. AddConversionType and AddLayer break that pairing. Both return true, which a caller reads as "accepted", yet neither keeps its argument. The comment in AddConversionType admits this for the conversion type, and AddLayer consists of nothing but `return true;`.

The cost is that the loss is silent. If a reference arrives with a conversion that the text form does not carry, nothing on the object shows it afterwards. Any later step that wants to know would have to go back to the source element. Keeping the two values on the object that already receives them is the smallest way to close that gap.

The obvious place to put them is ReferenceDataCurrent, next to the display string. I decide against it, because whether that type has, or should have, members for these values still has to be checked, and it probably serves other code as well. Properties with private setters on FldReference need nothing from elsewhere. They also keep the values out of a data object that the rest of the export may interpret.

The second question is how to express "not given". For the display name, null does that job. ConversionType and ElementLayer are probably enums, so a plain property would return the default member when nothing was added, and a reader could not tell that from a real call with that same member. A nullable property would solve this for enums, but it would tie the code to both types being value types. A separate boolean for each value works either way and says plainly what it means.

So I add HasConversionType with ConversionType, and HasLayer with Layer. The documentation of each value property says that it is only meaningful while its flag is true. Naming a property after its type is ordinary C#: in a parameter list or in `default(ConversionType)` the name still resolves to the type, and in an assignment it resolves to the property.

Take a caller that passes some conversion type c to AddConversionType. Under the present lines the call returns true and c is gone, with no member to ask. Under the new lines the call still returns true, HasConversionType becomes true and ConversionType returns c. If c is the default member, ConversionType reads the same before and after the call, but HasConversionType changes from false to true, which is exactly the distinction that is missing today.

AddLayer follows the same pattern, and the two are independent of each other. A reference that receives only a layer reports HasLayer as true and HasConversionType as false. I see no reason to reject a combination or to judge the values, because the present methods accept everything and callers may depend on that true.

A repeated call needs a defined result. I let the last value win, because a plain assignment is the least surprising behaviour for a setter-like method that always returns true. Returning false for a second call would turn input that is accepted today into a failure, and this change has no business doing that.

Purge needs more care. It sets m_ReferenceData to null, and DisplayName then reads null through the conditional access. If the new values survived that step, a purged reference would still describe a conversion and a layer while everything else is gone. Purge therefore resets both flags and both values.

There is also the order "purge first, add afterwards". The present comment in Purge says that any Add call then throws NullReferenceException, but that is not true of AddConversionType and AddLayer, which never touch m_ReferenceData and simply return true. I keep that outcome: both methods return true after a purge and store nothing. Without a check they would bring values back on a purged object, and throwing would be a new exception for callers that get none today.

To express that check I add a private IsPurged property that compares m_ReferenceData with null. Purge is where that field becomes null, so it already carries the state, and a second flag could only drift away from it. With a name, the condition in the two Add methods explains itself. The comment in Purge has to be corrected at the same time, so that it limits the exception to storing a UId, RefId or display name and describes the two calls that are ignored.

The new properties are deliberately not part of IReferenceData. Access returns the object as that interface, so a consumer that holds only the result of Access does not see them, and I say so in the documentation of Access. Extending the interface would force every other implementation to follow, and it is a separate decision for whoever wants to use the values in the export. The textual output cannot change from this, since until now the values were not available to anything.

Some wording has to move with the behaviour. The comment that the conversion type is accepted but not stored becomes false, so it goes. The part about the textual output is still true and moves to the class summary, where it covers both values. The summaries of the two Add methods now mention repeated calls and calls after a purge, while their "Always true" statement remains correct.

A test should pin down five things. A fresh reference reports both flags as false. Each Add call returns true, sets only its own flag and makes its value readable, including when the value is the default member. A second call replaces the first value. Purge returns both flags to false and both values to their defaults. Finally, calling AddConversionType and AddLayer after Purge still returns true without an exception and leaves both flags false.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Concrete Element for the visitor pattern. Contains information about REFERENCE elements.
+    /// The conversion type and the layer are kept for readers of this class only. They are not part
+    /// of <see cref="IReferenceData" /> and have no effect on the textual output.
     /// </summary>
     internal class FldReference : IExchangeReferenceCurrent, IReferenceData, IPurgeDataTextLad, IFldElement<IExchangeReferenceCurrent, IReferenceData>
     {
@@ -25,6 +27,14 @@
         private ReferenceDataCurrent m_ReferenceData = new ReferenceDataCurrent();
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Purge" /> has already released the data.
+        /// </summary>
+        /// <value>
+        /// True after the purge, otherwise false.
+        /// </value>
+        private bool IsPurged => m_ReferenceData == null;
+
+        /// <summary>
         /// Gets the unique identifier.
         /// </summary>
         /// <value>
@@ -49,12 +59,50 @@
         public string DisplayName => m_ReferenceData?.DisplayString;
 
         /// <summary>
+        /// Gets a value indicating whether a conversion type was added to this reference.
+        /// </summary>
+        /// <value>
+        /// True if a conversion type was added, even if it equals the default of its type.
+        /// False if none was added or the reference is purged.
+        /// </value>
+        public bool HasConversionType { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the conversion.
+        /// </summary>
+        /// <value>
+        /// The conversion type that was added last. It is only meaningful while
+        /// <see cref="HasConversionType" /> is true, otherwise it is the default of its type.
+        /// </value>
+        public ConversionType ConversionType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a layer was added to this reference.
+        /// </summary>
+        /// <value>
+        /// True if a layer was added, even if it equals the default of its type.
+        /// False if none was added or the reference is purged.
+        /// </value>
+        public bool HasLayer { get; private set; }
+
+        /// <summary>
+        /// Gets the layer.
+        /// </summary>
+        /// <value>
+        /// The layer that was added last. It is only meaningful while
+        /// <see cref="HasLayer" /> is true, otherwise it is the default of its type.
+        /// </value>
+        public ElementLayer Layer { get; private set; }
+
+        /// <summary>
         /// Implements the interface on the down string for visitor pattern
         /// </summary>
         public IExchangeReferenceCurrent Exchange => this;
 
         /// <summary>
         /// Implements the interface on the up string for visitor pattern.
+        /// The conversion type and the layer are not available through this interface, they can only
+        /// be read from the <see cref="FldReference" /> itself.
         /// </summary>
         public IReferenceData Access => this;
 
@@ -115,24 +163,40 @@
         }
 
         /// <summary>
-        /// Adds the type of the conversion.
+        /// Adds the type of the conversion. A repeated call replaces the earlier value.
+        /// A call after <see cref="Purge" /> is ignored.
         /// </summary>
         /// <param name="conversionType">Type of the conversion.</param>
         /// <returns>Always true.</returns>
         public bool AddConversionType(ConversionType conversionType)
         {
-            // The conversion type is accepted but not stored, so it has no effect on the textual
-            // output.
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the layer.
+            // A purged reference must not get new content, but the call still reports success.
+            if (IsPurged)
+            {
+                return true;
+            }
+
+            ConversionType = conversionType;
+            HasConversionType = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the layer. A repeated call replaces the earlier value.
+        /// A call after <see cref="Purge" /> is ignored.
         /// </summary>
         /// <param name="layer">The layer.</param>
         /// <returns>Always true.</returns>
         public bool AddLayer(ElementLayer layer)
         {
+            // Same rule as for the conversion type: ignored after the purge, but not an error.
+            if (IsPurged)
+            {
+                return true;
+            }
+
+            Layer = layer;
+            HasLayer = true;
             return true;
         }
 
@@ -146,9 +210,17 @@
         /// <returns>True to indicate success of the purge.</returns>
         public bool Purge()
         {
-            // After this, UId, RefId and DisplayName all read null, and any Add call throws
-            // NullReferenceException.
+            // After this, UId, RefId and DisplayName all read null, and storing a UId, RefId or
+            // display name throws NullReferenceException. AddConversionType and AddLayer do not
+            // throw, they are ignored.
             m_ReferenceData = null;
+
+            // The conversion type and the layer are held outside of the reference data, so they
+            // have to be reset separately.
+            HasConversionType = false;
+            ConversionType = default(ConversionType);
+            HasLayer = false;
+            Layer = default(ElementLayer);
             return true;
         }
     }
